A map saved without a create-ship-area start position still gets a create-ship-area record, and that record holds the bare coordinates (20000, 20000) as a placeholder. The placeholder exists only as a literal inside the saving code. Code that reads the record cannot tell a missing start position from a real one, so a loader would place the area far off the map. Loaders also have to rebuild a world position by hand from the saved x and y.

The saved record should report whether it holds a real start position and give back a usable world position. The placeholder value should be defined once so that saving and checking agree. The stored format must not change.

The saver always appends exactly one create-ship-area record. When the terrain manager has a start position, its MapObjectData supplies the base data and the factory stores the transform's x and y. When there is none, the saver builds base data with the creating-ship-area category and normal prefab ID. The same null then reaches the factory, whose else branch writes `new Vector2_Serializable( 20000f, 20000f )`. This means "no start position" is encoded only as a magic coordinate pair, and the only place that knows this is that one else branch.

The weakness shows on the reading side. The loader reads `createShipAreaStartPosition.x` and `.y` straight off the record. Nothing in the data class says that (20000, 20000) is special. Any code that restores the area either has to repeat the literal 20000f or treats the placeholder as a real spot and puts the area twenty thousand units away. The record also keeps only x and y, as its doc comment says, so every reader rebuilds a Vector3 from the two fields on its own.

I want the placeholder defined once, where it is produced. I also want the record to answer two questions itself: does it hold a real position, and what is that position in the world. I put two public float constants on the saver class for the placeholder x and y. The factory's else branch uses them instead of the literals. On the record class I add two methods. One reports whether a real position was saved by comparing both coordinates against the constants. The other returns a Vector3 from the saved x and y and a z that the caller supplies, since z is never stored.

I choose methods instead of properties on purpose. The record is `[System.Serializable]`, Newtonsoft deserializes it through the empty constructor, and the Mirror writer serializes its fields. A public property would very likely be picked up by Newtonsoft and change the JSON. Methods and constants are not serialized, so saved maps and network packets keep exactly the same shape. For the same reason I keep the field name and the 20000 values. Older saved maps already hold that pair, so the new check recognises them without any migration.

Another option is to store an explicit flag on the record. That changes the stored format and the generated network writer, and old maps would not have the flag. Another is to make the position nullable, which breaks the same contracts. Comparing against the existing placeholder keeps both formats intact. I use plain `==` on the coordinates and not an approximate comparison. The placeholder is written as an exact 20000f and survives a JSON round trip exactly. `==` also works whether the fields are float or double.

Two edge cases remain. A real start position placed at exactly (20000, 20000) would read as missing. That is probably far outside any playable map, and it is the same ambiguity the format already has, so I accept it. The check needs both coordinates to match, so a real position that shares only one of them still counts as present. The Vector3 method does not look at the flag. Callers should check presence first, and the doc comment says so.

Here are two examples. With a start position at world (12.5, -3, 0), today the record stores (12.5, -3). After the change it stores the same pair, the presence check returns true, and asking for the world position with z 0 gives (12.5, -3, 0). With no start position, today the record stores (20000, 20000) and a reader sees an ordinary coordinate. After the change it stores the same pair, but the presence check returns false. The comments in the save method, in the file header and on the field need to say that the placeholder now comes from the constants and can be detected. Switching the loader to the new check is a follow-up outside this file. Its current direct reads of x and y keep compiling and get the same values.

A test should save a map with and without a start position. It should assert that the stored pair is the real x and y in the first case and the two constants in the second, and that the presence check gives true and false respectively. It should also build a record by hand with only one coordinate equal to 20000 and expect true. Finally, it should assert that deserializing a JSON record saved earlier, holding (20000, 20000), reports a missing start position.

@@ -4,6 +4,8 @@
  * the base data. Otherwise the method builds base data with the creating-ship-area category and
  * the normal prefab ID. The factory then adds the position, using (20000, 20000) when there is no
  * start position. Exactly one record is appended per call, even when no start position is present.
+ * That placeholder is defined once by NO_START_POSITION_X / NO_START_POSITION_Y, and a loaded
+ * record can tell a real start position from the placeholder through hasCreateShipAreaStartPosition().
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 
 public static class MapDataSaver_v4_CreateShipArea
 {
+	// Stored in place of a real position when the terrain has no create ship area start position.
+	// Loaders compare against these values to tell a missing start position from a real one.
+	public const float NO_START_POSITION_X = 20000f;
+	public const float NO_START_POSITION_Y = 20000f;
+
 	public static void add_MapDataSaver_v4_CreateShipArea_to_SavedMap( MapManager mapManager, SavedMap_v4 savedMap )
 	{
 		MapData_v4 mapData_v4;
@@ -26,7 +33,7 @@
 		}
 
 		// When the start position is null, that same null reaches the factory, which then stores
-		// (20000, 20000) instead of a transform position.
+		// (NO_START_POSITION_X, NO_START_POSITION_Y), i.e. (20000, 20000), instead of a transform position.
 		MapData_v4_CreateShipArea mapData_v4_createShipArea = create_MapData_v4_CreateShipArea_from_CreateShipAreaStartPosition( mapData_v4, mapManager.getTerrainManager().getCreateShipAreaStartPosition() );
 
 		savedMap.addMapData( mapData_v4_createShipArea );
@@ -42,7 +49,7 @@
 		}
 		else
 		{
-			createShipAreaStartPosition_Serializable = new Vector2_Serializable( 20000f, 20000f );
+			createShipAreaStartPosition_Serializable = new Vector2_Serializable( NO_START_POSITION_X, NO_START_POSITION_Y );
 		}
 
 		MapData_v4_CreateShipArea mapData_v4_createShipArea = new MapData_v4_CreateShipArea( mapData_v4, createShipAreaStartPosition_Serializable );
@@ -57,8 +64,31 @@
 {
 	/// <summary>
 	/// Keeps only x and y of the world position; z is not saved.
+	/// When the map had no start position, this holds the NO_START_POSITION_X / NO_START_POSITION_Y
+	/// placeholder of MapDataSaver_v4_CreateShipArea instead; use hasCreateShipAreaStartPosition() to tell.
 	/// </summary>
 	public Vector2_Serializable createShipAreaStartPosition;
+
+	/// <summary>
+	/// True when a real start position was saved, false when the record only holds the
+	/// placeholder written for a map without a create ship area start position.
+	/// </summary>
+	public bool hasCreateShipAreaStartPosition()
+	{
+		bool isPlaceholder = createShipAreaStartPosition.x == MapDataSaver_v4_CreateShipArea.NO_START_POSITION_X
+			&& createShipAreaStartPosition.y == MapDataSaver_v4_CreateShipArea.NO_START_POSITION_Y;
+
+		return !isPlaceholder;
+	}
+
+	/// <summary>
+	/// Returns the saved start position as a world position at the given z, since z is not saved.
+	/// Only meaningful when hasCreateShipAreaStartPosition() is true.
+	/// </summary>
+	public Vector3 getCreateShipAreaStartPosition_Vector3( float z )
+	{
+		return new Vector3( createShipAreaStartPosition.x, createShipAreaStartPosition.y, z );
+	}
 
 	public MapData_v4_CreateShipArea( MapData_v4 mapData_v4, Vector2_Serializable createShipAreaStartPosition )
 	{
